Tapping the hatch reveal screen while its effects are still loading causes trouble. A tap before the opening effect arrives ends that wait early, and the late load can then skip a later stage on its own. A tap before a spirit's effect arrives leaves that effect appearing afterwards and staying on screen. Taps should only ever skip the stage the player is looking at.

The sequence coroutine and `OnClickScreen` share one flag, `isContinue`. For the opening effect, the collider is enabled before `uifx_fuhua_001` starts loading, and the load callback signals completion by setting that same `isContinue`. A tap therefore ends the load wait just as the callback does. The callback is still pending, though. Suppose the player taps at 0.2s and the effect finishes loading at 0.5s. The loop exits on the tap and the flag is cleared. The 3.25-second wait begins, and at 0.5s the callback creates `m_GameObjectOne` and sets `isContinue` to true. The timed wait ends almost at once and the `if (isContinue)` branch destroys the effect that was just created. If the load is slower still, the stray `true` lands in a later wait. It can skip a spirit's effect wait, or even the open-ended hold where the spirit should stay on screen until tapped. The player never asked for either.

I will give the opening load its own local flag and wait on that alone. The tap flag is cleared once the load completes, as it already is after that loop. A tap made during loading is then simply discarded, and the callback can no longer touch `isContinue`. I considered keeping the tap as a way to skip the load and destroying the effect when it arrives. That adds state for a very short window and gains nothing, because the 3.25-second wait that follows is skippable anyway.

Each spirit's `uifx_fuhua_002` load is deliberately not awaited. If the player taps before it arrives, `Destroy(m_GameObjectTwo)` acts on whatever the field still holds. That is either null or the previous spirit's effect, if that one was left to play out. The new effect then attaches under `EffectOne` after the skip and is never removed. To fix this, each iteration clears `m_GameObjectTwo` before loading and keeps a per-iteration skipped flag. The load callback checks that flag and does not add the effect if the wait was already skipped. The skip branch sets the flag and destroys the current object only if it exists.

The flag is declared inside the `foreach` body, the same way `isLoad` is, so each iteration's callback captures its own copy. A late callback from spirit one therefore cannot read spirit two's state. Clearing the field means a skip no longer destroys the previous spirit's un-skipped effect by accident. That effect is left alone, just as it already is when nothing is skipped.

Behaviour without taps does not change. The opening effect loads, plays up to 3.25s and stays. Each spirit effect loads and plays up to 4.5s. Tests should pin down three cases. First, a tap during the opening load no longer shortens the 3.25-second wait. Second, a slow opening load never releases a spirit's hold. Third, a tap before a spirit's effect loads leaves no effect object under `EffectOne` once the callback fires.

@@ -130,18 +130,20 @@
         BtnShare btnShare = null;
         IEnumerator startShowing()
         {
-            // Taps are enabled from the start, so a tap also sets isContinue and ends the load
-            // wait below, just as the load callback does.
+            // Taps are enabled from the start, but the load wait below only ends when the load
+            // callback fires; a tap made meanwhile is discarded once loading completes, and the
+            // callback never touches isContinue, so it cannot skip a later stage.
             container.GetComponent<BoxCollider>().enabled = true;
             isContinue = false;
+            bool isOneLoaded = false;
             m_EffectAssetItem_One = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_001");
             m_EffectAssetItem_One.Load(delegate
             {
                 m_GameObjectOne = NGUITools.AddChild(EffectOne, m_EffectAssetItem_One.Prefab as GameObject);
                 m_GameObjectOne.AddComponent<UIParticlesEffectAutoSort>();
-                isContinue = true;
+                isOneLoaded = true;
             });
-            while (isContinue == false)
+            while (isOneLoaded == false)
             {
                 yield return null;
             }
@@ -222,17 +224,25 @@
 
 
                 m_EffectAssetItem_Two = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_002");
+                // Forgets the previous spirit's effect so a skip below cannot destroy it in place
+                // of this one's.
+                m_GameObjectTwo = null;
+                bool isTwoSkipped = false;
                 // The second effect loads asynchronously and is not awaited; the timed wait below
-                // starts immediately.
+                // starts immediately. If the wait was skipped before it arrives, it is not added.
                 m_EffectAssetItem_Two.Load(delegate
                 {
+                    if (isTwoSkipped)
+                    {
+                        return;
+                    }
                     m_GameObjectTwo = NGUITools.AddChild(EffectOne, m_EffectAssetItem_Two.Prefab as GameObject);
                     m_GameObjectTwo.AddComponent<UIParticlesEffectAutoSort>();
                 });
 
                 time = 0;
                 // Up to 4.5 seconds of effect, which a tap can skip; when skipped, the effect
-                // object is destroyed.
+                // object is destroyed, or never added if it has not loaded yet.
                 while (time <= 4.5f && !isContinue)
                 {
                     time += Time.deltaTime;
@@ -240,7 +250,11 @@
                 }
                 if (isContinue)
                 {
-                    Destroy(m_GameObjectTwo);
+                    isTwoSkipped = true;
+                    if (m_GameObjectTwo != null)
+                    {
+                        Destroy(m_GameObjectTwo);
+                    }
                 }
 
                 isContinue = false;
